Choosing a product on a sale bill line clears the VAT, cess and GST rates on the line record before filling the ones that apply. The grid cells showing those rates are never cleared. If the new product has no valid VAT or GST for the bill date, the grid keeps showing the previous product's rates. The same happens when the line moves from IGST to SGST/CGST, or back. The grid then disagrees with what is stored for the line.

The grid should show zero for every rate that does not apply. Cells that already hold the right value should not be rewritten.

When a product is picked, the method first sets VatPer, CessPer, SGstPer, CGstPer and IGstPer to zero on the SaleDet at bindingSourceDet.Current. It then fills only the rates that apply. VAT and cess are filled when the bill date is inside the product's VAT window. SGST plus CGST, or IGST alone, are filled when the date is inside the GST window and lLumSum is false. Every filled rate is also written to its grid cell, guarded by a check that the cell differs. A rate that is not filled is zeroed only on the object. Its cell in grdPurc keeps whatever the earlier product left there.

The method writes every value both to the object and to the cell. So the grid probably does not refresh itself from the bound object. That makes the stale cells a real mismatch, not just a display delay.

Two examples. First: a Credit bill for a party in another state, and a product with IGST 18. The IGST cell shows 18. The user then switches the line to a product whose GstTDate is before the bill date. The object's IGstPer becomes 0, but the cell still reads 18. Second: the same product is picked again after the party is changed to one in the company's state. SGST and CGST are written, say 9 and 9, and IGstPer on the object is 0. The IGST cell still shows 18, so the grid suggests 36 percent tax on the line.

One obvious fix is to zero all five cells next to the object zeroing, before anything is filled. I reject it. A product whose VAT is 5 would have its cell written to 0 and then straight back to 5. The method avoids exactly that kind of needless write, because cell writes raise change events that probably recalculate the line. It is better to clear a cell only on the path where its rate stays unfilled.

The paths are easy to list. When the VAT window test fails, the VAT and cess cells are cleared. Inside the GST block, the SGST/CGST branch clears the IGST cell, and the IGST branch clears the SGST and CGST cells. A new else on the GST test clears all three GST cells. That covers a date outside the window and also lLumSum being true, which share the same condition. Each path clears exactly the rates that the object holds at zero.

The clearing is a small private helper that takes the row index and column name. It reads the cell through ToDouble and writes 0.0 only when the cell is not already zero. This keeps the write-only-on-change rule and uses the same double type the other writes use. It addresses the row through grdPurc.Rows[nRow], like most tax writes here. When a row index is passed, the current cell has already moved to that row, so there is no risk of hitting a different row. I also update the file's header comment and the comment above the GST test, since both describe only the object being zeroed.

Edge cases. When drvRow is null or bindingSourceDet.Current is null, nothing changes, just as today. lBarcodeProdSr, lFromPurcSubDet and lPcsDefault1 do not touch tax rates, so they are unaffected. A product with a rate of exactly 0 inside its window already takes the normal path, which writes 0 when the cell differs. The helper only adds writes on paths that today write nothing. For the first example the IGST cell goes from 18 to 0. For the second it also goes from 18 to 0, while SGST and CGST read 9 and 9 as before. A line that was already consistent sees no extra writes at all.

A test should pick a product with GST, then a product whose GST window has ended. It should assert that all three GST cells read 0. A second case switches the party's state between picks and checks that the opposite GST cells are cleared. A third checks the VAT and cess cells for a bill dated after VatTDate. One assertion should also confirm that a cell already at zero raises no value-changed event.

@@ -3,7 +3,8 @@
  * product's data row among the combo's items and copies its values two ways: into the bound line
  * object at bindingSourceDet.Current, and into the visible grid cells. Form flags lBarcodeProdSr,
  * lPcsDefault1 and lLumSum decide which values are copied. Tax rates are zeroed first, then filled
- * only when the bill date in txtInvDt falls inside each rate's validity window. GST goes to SGST
+ * only when the bill date in txtInvDt falls inside each rate's validity window; the grid cells of
+ * rates that stay unfilled are cleared so the grid matches the line object. GST goes to SGST
  * plus CGST when the party's state matches the company's state, and to IGST otherwise.
  */
 using System;
@@ -150,9 +151,16 @@
                         if (grdPurc.Rows[nRow].Cells[ColCessPer.Name].Value.ToDouble() != drvRow["CessPer"].ToDouble())
                             grdPurc.Rows[nRow].Cells[ColCessPer.Name].Value = drvRow["CessPer"].ToDouble();
                     }
+                    else
+                    {
+                        // Outside the VAT window the grid must not keep an earlier product's rates.
+                        ClearGridRateCell(nRow, ColVatPer.Name);
+                        ClearGridRateCell(nRow, ColCessPer.Name);
+                    }
 
                     // GST is applied only inside its window and only when lLumSum is false.
-                    // Otherwise all three GST rates stay zero on the line object.
+                    // Otherwise all three GST rates stay zero on the line object, and their grid
+                    // cells are cleared.
                     if (txtInvDt.Text.ToDateTime() >= dtGSTFDate && txtInvDt.Text.ToDateTime() <= dtGSTTDate && lLumSum == false)
                     {
                         // Get Party State
@@ -192,16 +200,40 @@
                             ((SaleMst.SaleDet)(bindingSourceDet.Current)).CGstPer = drvRow["CGstPer"].ToDouble();
                             if (grdPurc.Rows[nRow].Cells[ColCGstPer.Name].Value.ToDouble() != drvRow["CGstPer"].ToDouble())
                                 grdPurc.Rows[nRow].Cells[ColCGstPer.Name].Value = drvRow["CGstPer"].ToDouble();
+
+                            // The line is intra-state, so an IGST left from an earlier pick is cleared.
+                            ClearGridRateCell(nRow, ColIGstPer.Name);
                         }
                         else
                         {
                             ((SaleMst.SaleDet)(bindingSourceDet.Current)).IGstPer = drvRow["IGstPer"].ToDouble();
                             if (grdPurc.Rows[nRow].Cells[ColIGstPer.Name].Value.ToDouble() != drvRow["IGstPer"].ToDouble())
                                 grdPurc.Rows[nRow].Cells[ColIGstPer.Name].Value = drvRow["IGstPer"].ToDouble();
+
+                            // The line is inter-state, so SGST and CGST left from an earlier pick are cleared.
+                            ClearGridRateCell(nRow, ColSGstPer.Name);
+                            ClearGridRateCell(nRow, ColCGstPer.Name);
                         }
+                    }
+                    else
+                    {
+                        // No GST applies to the line, so none of its GST cells may show a rate.
+                        ClearGridRateCell(nRow, ColSGstPer.Name);
+                        ClearGridRateCell(nRow, ColCGstPer.Name);
+                        ClearGridRateCell(nRow, ColIGstPer.Name);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Sets a tax rate cell of the given grid row to zero. The cell is written only when it
+        /// holds a nonzero value, so no needless change event is raised.
+        /// </summary>
+        private void ClearGridRateCell(Int32 nRow, String cColName)
+        {
+            if (grdPurc.Rows[nRow].Cells[cColName].Value.ToDouble() != 0)
+                grdPurc.Rows[nRow].Cells[cColName].Value = 0.0;
+        }
     }
 }
